The enums in the plug-in contract cross the COM boundary and the platform as bare integers, yet their numbers are set only by the order of the members: each list starts at 0 and counts up by itself. The file header even warns that inserting a member renumbers everything after it. Someone reading a member cannot see the number the platform uses without counting lines. A tidy-up that reorders or inserts a member would silently change the wire values. Every member should show its value where it is declared, with the numbers unchanged.

Seven enums sit at the top of the contract: OECOrderState, OECOrderType, OECOrderTIF, OECHistoryType, OECSubscrType, OECReplayType and OECContractType. Each one gives its first member "= 0" and leaves the rest to the compiler, which counts up by one per line. The header comment states the rule and the danger that comes with it: "Enum members take consecutive values from 0, so inserting one renumbers those after it." So the numbering is not written down where it matters. It is implied by position, and a comment has to point out the trap.

This matters because these values leave the process. ITS_APIInterface and ITS_APIEvents are COM-visible, and OECOrderParams, OECDataInfo and the event structs carry these enums as fields. A COM client, or the platform on the other side, sees integers. To find out that BidMinuteHistory is 7, or that OrderIOC is 3, a reader has to count lines. A maintainer who wants to group OrderIOC beside OrderDAY, or to add a history type in its logical slot, changes the numbers of its neighbours without any warning from the compiler.

What I want is for each member to carry its number in plain sight. The numbers must be the ones the compiler assigns today, so the compiled values do not change at all. Then the header comment can describe the new situation instead of warning about the old one. This is a simplification of how the contract is stated, not a change to the contract.

The values follow directly from the current declarations. OECOrderState runs OrderUnknown 0, OrderSent 1, OrderAccepted 2, OrderWorking 3, OrderCompleted 4, OrderCancelled 5, OrderRejected 6. OECOrderType runs MarketOrder 0 to StopLimitOrder 3. OECOrderTIF runs OrderDAY 0, OrderGTC 1, OrderGTD 2, OrderIOC 3, OrderFOK 4. OECHistoryType runs TickHistory 0 through BidDayHistory 8. OECSubscrType is SubscrType_Tick 0 and SubscrType_DOM 1. OECReplayType runs ReplayType_All 0 to ReplayType_ClosedOrders 3. OECContractType is BaseContract 0 and ForexContract 1.

I considered two other approaches. The first is to keep the implicit counting and make the header warning louder. That leaves the real weakness alone: the number still cannot be read at the member. The second is to give OECHistoryType flag-style values, since its names are built from an optional Ask or Bid prefix and a Tick, Minute or Day core. That would change the integers the platform receives, and that is a protocol change, not a refactor. What I can do without changing anything is make the existing structure visible. The Ask variants sit exactly 3 above the plain ones and the Bid variants exactly 6 above. I will add that to the doc comment on OECHistoryType, next to the existing note about how the example host assembles the names.

Names stay exactly as they are. The doc comments say the example host builds names such as "Order" plus day, gtc or gtd, command word plus "Order", and "ReplayType_" plus a word, and passes them to Enum.Parse. Writing explicit values leaves those names untouched, so those lookups keep working. For example, Enum.Parse of "OrderGTD" gives the member whose integer is 2 today, and it still gives 2 afterwards. Casting OECHistoryType.BidMinuteHistory to int gives 7 today and 7 afterwards. Nothing in the other classes that implement or fill these types needs to change. They refer to members by name, for instance OBNOVEXClass implementing ITS_APIInterface, and code that builds OECOrderParams.

The behaviour only differs in the hypothetical future edit. Suppose someone inserts a new TIF member between OrderGTD and OrderIOC. Under the current declarations, OrderIOC silently becomes 4 and OrderFOK becomes 5, and an order sent with IOC by an older client is read as something else. With explicit values, OrderIOC stays 3 and OrderFOK stays 4 wherever they appear in the list. The new member has to be given a number on purpose.

There is one edge case I need to keep in mind. C# does not reject two members with the same explicit value, so explicit numbering trades a silent renumbering for a possible silent alias. The header comment should say that a new member takes the next unused value. I also want a test to guard against duplicates, described below. Another subtlety: a member written without a value after an explicit one still counts up from its predecessor. I will write the value on every member, including the last one in each list, so nothing depends on that rule any more.

Besides the enum bodies, two comments need attention. The header sentence about consecutive values becomes false as written, so it has to be replaced. The new wording should say that each member states its value, that the value does not depend on position, and that new members take the next unused number. The OECHistoryType summary gains the sentence about the offsets of 3 and 6. The other enum doc comments talk only about names, so they stay accurate as they are.

The struct fields, delegates and both interfaces stay exactly as they are. They refer to the enum types, not to particular numbers, and their COM layout does not change because the underlying type of every enum stays int. The marshalled size and values are identical, so the platform and any saved configuration that stores these numbers see no difference.

A test should pin the integer of every member against the numbers listed above, since those are the values the platform already depends on. It should also assert that Enum.GetValues for each enum yields distinct values, to catch a future duplicate. A round trip through Enum.Parse for the host-built names is worth covering too: "OrderGTC", "LimitOrder", "ReplayType_PnL" and "AskDayHistory" should yield 1, 1, 2 and 5.

The layout stays in the file's own style: four-space indentation, one member per line, a comma after every member but the last. The enum declarations and their doc comments stay where they are. I will merge the three short enums at the end into one region, with their doc comment carried through unchanged. That keeps the work confined to the enum bodies, the OECHistoryType summary and the header.

@@ -5,7 +5,8 @@
  * GetProfileID also fill a ref argument. Results come back through the methods of ITS_APIEvents,
  * which the delegates mirror name for name and parameter for parameter. The structs holding arrays
  * carry parallel arrays, where index i of every array describes the same contract, tick or bar.
- * Enum members take consecutive values from 0, so inserting one renumbers those after it.
+ * Every enum member states its value explicitly, so the numbers the platform sees do not depend
+ * on member order; a new member takes the next unused value of its enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,12 @@
     public enum OECOrderState
     {
         OrderUnknown = 0,
-        OrderSent,
-        OrderAccepted,
-        OrderWorking,
-        OrderCompleted,
-        OrderCancelled,
-        OrderRejected
+        OrderSent = 1,
+        OrderAccepted = 2,
+        OrderWorking = 3,
+        OrderCompleted = 4,
+        OrderCancelled = 5,
+        OrderRejected = 6
     }
 
     /// <summary>
@@ -33,9 +34,9 @@
     public enum OECOrderType
     {
         MarketOrder = 0,
-        LimitOrder,
-        StopOrder,
-        StopLimitOrder
+        LimitOrder = 1,
+        StopOrder = 2,
+        StopLimitOrder = 3
     }
 
     /// <summary>
@@ -45,33 +46,34 @@
     public enum OECOrderTIF
     {
         OrderDAY = 0,
-        OrderGTC,
-        OrderGTD,
-        OrderIOC,
-        OrderFOK
+        OrderGTC = 1,
+        OrderGTD = 2,
+        OrderIOC = 3,
+        OrderFOK = 4
     }
 
     /// <summary>
     /// Names follow the pattern optional Ask or Bid, then Tick, Minute or Day, then History. The
-    /// example host's history command relies on this pattern when it assembles the name.
+    /// example host's history command relies on this pattern when it assembles the name. The Ask
+    /// variants sit 3 and the Bid variants 6 above the matching Tick, Minute or Day value.
     /// </summary>
     public enum OECHistoryType
     {
         TickHistory = 0,
-        MinuteHistory,
-        DayHistory,
-        AskTickHistory,
-        AskMinuteHistory,
-        AskDayHistory,
-        BidTickHistory,
-        BidMinuteHistory,
-        BidDayHistory
+        MinuteHistory = 1,
+        DayHistory = 2,
+        AskTickHistory = 3,
+        AskMinuteHistory = 4,
+        AskDayHistory = 5,
+        BidTickHistory = 6,
+        BidMinuteHistory = 7,
+        BidDayHistory = 8
     }
 
     public enum OECSubscrType
     {
         SubscrType_Tick = 0,
-        SubscrType_DOM
+        SubscrType_DOM = 1
     }
 
     /// <summary>
@@ -80,15 +82,15 @@
     public enum OECReplayType
     {
         ReplayType_All = 0,
-        ReplayType_Orders,
-        ReplayType_PnL,
-        ReplayType_ClosedOrders
+        ReplayType_Orders = 1,
+        ReplayType_PnL = 2,
+        ReplayType_ClosedOrders = 3
     }
 
     public enum OECContractType
     {
         BaseContract = 0,
-        ForexContract
+        ForexContract = 1
     }
 
     public struct OECConnectParams
